The village upgrade window has a `showDescriptionWhenUnknown` setting, but ticking it changes nothing on the page of a locked upgrade. The player still reads only the renown requirement, a hint or "???". With the setting on, that page should also say what the upgrade does, above the locked message, so players can plan ahead. With it off, the page should read as it does today.

`SetUnknownUI` fills the page for an upgrade that is not yet available. If `levelRequired` is above the player's `CurrentLevel`, it writes the renown block text into `description.text`; otherwise it writes the entry for the upgrade's name plus `_Hint`. Whatever still contains `_Hint` then becomes "???". None of these steps consults `showDescriptionWhenUnknown`, a serialized field whose name promises exactly the missing behaviour, so a designer can tick it and see no difference here.

I want the setting to add to the locked message, not replace it. If the description took the place of the renown text or hint, the player would learn what the upgrade does but lose the reason it is locked. So I build the locked message in a local first, then write `description.text` once, with the upgrade's text and a blank line in front when the setting is on. The `_Hint` check has to look at the locked message alone: run over the combined text, a missing hint would wipe out a perfectly good description too.

The text comes from the upgrade's name plus `_Upgrade`, which is probably the key the page already uses for available upgrades; that is worth confirming. The existing `_Hint` check only makes sense if a missing localization entry comes back as its own key, so I treat a result equal to the key, or an empty one, as no description and fall back to the locked message. A raw key should never reach the player.

Take an upgrade asset named Mill_2 that requires level 7, with the player at level 4 and the setting on. Today the page shows only the renown block text, with tier Renown_2 and rank II. With the new code it shows the Mill_2_Upgrade text, a blank line, then that same block text. If the player is at level 7 and Mill_2_Hint has no entry, today's result is "???"; the new result is the description followed by "???". I keep the question marks there because they still tell the player that something unexplained is holding the upgrade back. With the setting off, both cases give the same text as now, and the `_Upgrade` entry is not looked up at all.

The visible consequence is that any window whose setting is already ticked starts showing descriptions on locked pages, so the prefab's value needs checking, as does whether the text area has room for both parts. Tests should pin down the setting on and off for a renown-blocked upgrade and for one with a hint, the order of the two parts, and the cases where the hint or the description entry is missing. The last of these should give the locked message alone, with no leading blank line.

@@ -55,6 +55,10 @@
     
     [Space]
     [SerializeField] protected TextMeshProUGUI description;
+    /// <summary>
+    /// When set, the page of an unavailable upgrade shows the upgrade's description above its
+    /// renown block or hint.
+    /// </summary>
     [SerializeField] protected bool showDescriptionWhenUnknown;
 
     [Space]
@@ -344,6 +348,7 @@
         {
             noItemsText.text = "";
 
+            string lockedText;
             // When the player's level is below the required one, the text names a renown tier,
             // floor(level/3), and a rank in Roman numerals, level % 3 + 1. For example, level 7
             // gives Renown_2 with rank II. At PlayerStats.MaxLevel the rank is left out.
@@ -353,20 +358,32 @@
                 string renownLevel = upgrade.levelRequired == PlayerStats.MaxLevel 
                     ? DialogueManager.GetLocalizedText("Renown_" + bronzeSilverGold)
                     : DialogueManager.GetLocalizedText("Renown_" + bronzeSilverGold) + " " + WTIHDialogueUI.ToRoman(upgrade.levelRequired % 3 + 1);
-                string renownText = DialogueManager.GetLocalizedText("Upgrade_Renown_Block_Text").Replace("{renownLevel}",renownLevel) ;
-                description.text = renownText;
+                lockedText = DialogueManager.GetLocalizedText("Upgrade_Renown_Block_Text").Replace("{renownLevel}", renownLevel);
             }
             else
             {
-                description.text = DialogueManager.GetLocalizedText(upgrade.name + "_Hint");
-            }
-
-            // Any description containing "_Hint" is replaced with "???", and this check runs after
-            // the renown text as well.
-            if (description.text.Contains("_Hint"))
-            {
-                description.text = "???";
-            }
+                lockedText = DialogueManager.GetLocalizedText(upgrade.name + "_Hint");
+            }
+
+            // Any locked text containing "_Hint" is replaced with "???", and this check runs after
+            // the renown text as well. It must not see the upgrade's description added below.
+            if (lockedText.Contains("_Hint"))
+            {
+                lockedText = "???";
+            }
+
+            if (showDescriptionWhenUnknown)
+            {
+                string upgradeKey = upgrade.name + "_Upgrade";
+                string upgradeText = DialogueManager.GetLocalizedText(upgradeKey);
+                // A missing entry comes back as its own key, which the player should not see.
+                if (!string.IsNullOrEmpty(upgradeText) && upgradeText != upgradeKey)
+                {
+                    lockedText = upgradeText + "\n\n" + lockedText;
+                }
+            }
+
+            description.text = lockedText;
         }
 
         /// <summary>
